The Channel Setting box of the counter/frequency window works on one channel at a time. Giving every channel the same preset, maximum or counting state, or clearing all counters, means repeating the work per channel, and counters meant to start or clear together drift apart between clicks. Offer a choice in that box to apply these four actions to every channel with one click, usable only when there are at least two channels. A channel that fails must not hold back the others, and failures must be identifiable. Single-channel work keeps its present behaviour and messages.

Each of the four channel handlers starts by turning cboCh.SelectedIndex into a single short named ch, builds a title such as "CH0 Preset" from it, and hands Write a lambda that has that one channel fixed inside it. Write then runs the lambda once, logs the outcome, reads the same channel back and refills the boxes. Nothing along this path can express more than one channel, so the limit comes from the shape of the code and not from any single handler.

For the preset and the maximum this is mainly tedious. The operator types a value, presses Set, picks the next channel and has to type the value again, because picking a channel raises SelectedIndexChanged, which runs ShowChannel and replaces the boxes with the contents of that channel's row. The typed value does not survive the switch, so copying a setting across channels depends on retyping hexadecimal digits correctly each time.

For Counting and Clear Counter it matters more. Two counters that should be compared need to begin together, and today the second one starts only after a read-back, a change in the channel box and another click. Seconds can pass in between. No care on the operator's side removes that gap; only a single action that sends both writes can make it small.

I put a check box labelled All next to the channel box. Another route is an extra "All" entry inside cboCh, but its index is used directly as a channel number and as a row number, so an entry with no row behind it would need special handling wherever the index is read. With a separate check box the channel box keeps its one meaning: it says which row the setting boxes show. That also gives a handy way of working, where CH0 is selected, All is ticked, and Set spreads the value in the box.

The handlers should not each grow a loop around the existing Write. That would raise and drop Var.waitFlag and call Var.waitReady once per channel, and a full read-back would sit between one channel's write and the next, which is exactly the delay I want to avoid for Counting. The last channel's message would also overwrite an earlier failure in the status bar. The loop belongs inside the held-off section.

So Write gets a second form whose delegate takes the channel as an argument, and the handlers pass only the setting name and the protocol call. A small TargetChannels method answers which channels are meant: every row when All is ticked, otherwise the selected one. The present form of Write stays for the module-wide input mode, which has no channel to repeat over. Sending and logging one command is common to both, so that part moves into Send.

Inside the new form the order is all writes first, then all read-backs, then one ShowChannel. The writes therefore go out back to back, with nothing but the event log entry between them. The module still receives separate commands, so this is not a simultaneous start, and I do not want the comments to promise one. It is simply as close as the calls already used here allow.

A nonzero result does not end the loop. If one channel refuses a preset, leaving the remaining ones unwritten would make the result depend on channel order, and the operator would have to work out which were reached. Every channel is tried, each gets its own event log entry, and the failures are collected for the status bar. The read-back covers every target as well, including a failed one, so the rows are refreshed from the module after the attempt.

Take two channels, CH0 selected and 1F in the preset box, so v is 31. Today Set sends 31 to CH0 only, logs "CH0 Preset" with "OK" and shows "CH0 Preset OK"; CH1 keeps its old preset. With All ticked the new lines send 31 to CH0 and then to CH1, log "CH0 Preset" and "CH1 Preset", and show "All channels Preset OK". With All unticked the target list holds just channel 0, and both the log entry and the status text come out exactly as they do now.

Now suppose CH1 answers with 3. Today that is seen only once CH1 has been handled by itself, as "CH1 Preset error 3". Under the new lines with All ticked, the log holds "OK" for CH0 and "error 3" for CH1, and the status bar reads "CH1 Preset error 3". Because each collected failure is the full title plus the error, a single-channel failure gives the same string as the present code, and several failures are joined with a comma.

The edges lie in the channel count. With no rows nothing is selected, the index is -1, and the handlers still test for that before anything else, so the preset and maximum handlers keep skipping the parse and its message box. With one row All would mean the same as the channel box, so the check box is enabled only when cfCh is above 1. Whenever it can be ticked by hand, the constructor has already selected the first row, which means the target list is never empty when the new form of Write runs.

Clear Counter keeps its RunMonitor call after the write, once for the whole action and not once per channel. The guard on the counting box having a selection also stays as it is. What does change is how long Var.waitFlag stays raised: with All ticked it covers every write and read-back in one stretch. I accept that, since letting polling in between the channels would widen the very gap this is meant to close.

The class summary speaks of the settings of one channel, so it has to be widened. The window's text is also loaded through uiCtrl, which probably matches controls against stored language entries; how it treats a control that an older language file does not know still has to be checked. The plug-in class constructs the form and calls members such as RunMonitor, UIRefresh and SaveOffCmd, and none of those signatures are touched, so it needs no change.

A test with a fake CIO behind the protocol calls should pin down the command order for All with two channels: both writes before any read-back. It should fail the first channel and check that the second is still written, that the log has two entries and that the status text names only the failed one. With All unticked it should compare title, log and status text against today's strings for both outcomes. Finally, it should build the form with zero, one and two channels and check that only the last one enables the check box.

@@ -17,8 +17,9 @@
     /// The window of the counter/frequency modules (7080) that the IPTO plug-in class opens, with
     /// the members that class calls, laid out like the digital I/O window (UI_DIO): one row per
     /// channel with its counter or frequency value, preset, maximum and counting status; the
-    /// settings of one channel and the input mode written through CFProtocol; the module
-    /// configuration (ConfigCtrl) with the counter/frequency mode as its type code (50h/51h).
+    /// settings of one channel or of every channel at once, and the input mode, written through
+    /// CFProtocol; the module configuration (ConfigCtrl) with the counter/frequency mode as its
+    /// type code (50h/51h).
     /// </summary>
     public class frmPTO : Form
     {
@@ -64,6 +65,11 @@
         private ListView lvCF;
         private GroupBox grpChannel;
         private ComboBox cboCh, cboStatus, cboInput, cboMode;
+        /// <summary>
+        /// When ticked, the channel buttons act on every channel; cboCh then only says which row
+        /// the setting boxes show.
+        /// </summary>
+        private CheckBox chkAll;
         private TextBox txtPreset, txtMax;
         private Button btnPreset, btnMax, btnStatus, btnClear, btnInput, btnSetting, btnExit;
         private Label lblCh, lblPreset, lblMax, lblStatus, lblInput, lblMode;
@@ -103,6 +109,9 @@
                 // Selecting raises SelectedIndexChanged, so ShowChannel runs at once on the still
                 // empty row and sets the counting box to Stop.
                 if (cfCh > 0) cboCh.SelectedIndex = 0;
+                // With a single row All would mean the same as the channel box, so it is offered
+                // only from two rows on.
+                chkAll.Enabled = cfCh > 1;
                 // Type code 51h selects Frequency (index 1); any other value shows Counter, which
                 // btnSetting_Click turns back into 50h.
                 cboMode.SelectedIndex = gIO.TT == 0x51 ? 1 : 0;
@@ -195,6 +204,11 @@
             tbCounter.Controls.Add(grpChannel);
             lblCh = NewLabel(grpChannel, "Channel", 10, 24);
             cboCh = NewCombo(grpChannel, 130, 24, 70);
+            chkAll = new CheckBox();
+            chkAll.Text = "All";
+            chkAll.Location = new Point(208, 24);
+            chkAll.Size = new Size(50, 24);
+            grpChannel.Controls.Add(chkAll);
             lblPreset = NewLabel(grpChannel, "Preset (hex)", 10, 60);
             txtPreset = new TextBox();
             txtPreset.Location = new Point(130, 60);
@@ -352,7 +366,19 @@
             return (uint)(gIO.GetTicks() - startLoopTime);
         }
 
-        /// <summary>Runs one write with other traffic held off, logs it and reads the channel back.</summary>
+        /// <summary>Sends one write and logs its result; the caller holds Var.waitFlag.</summary>
+        private short Send(string title, Func<CmdDebug, short> write)
+        {
+            CmdDebug p = new CmdDebug(title);
+            short ret = write(p);
+            evLog.OnMessage(title, ret == 0 ? "OK" : "error " + ret.ToString());
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs one module-wide write with other traffic held off, logs it and reads the selected
+        /// channel back.
+        /// </summary>
         private void Write(string title, Func<CmdDebug, short> write)
         {
             short ch = (short)cboCh.SelectedIndex;
@@ -361,9 +387,7 @@
             Var.waitFlag = true;
             if (Var.waitReady() == true)
             {
-                CmdDebug p = new CmdDebug(title);
-                short ret = write(p);
-                evLog.OnMessage(title, ret == 0 ? "OK" : "error " + ret.ToString());
+                short ret = Send(title, write);
                 statusBar.Text = title + (ret == 0 ? " OK" : " error " + ret.ToString());
                 // Only the selected channel is read back, and ShowChannel then refills the boxes
                 // from that read, so they show the module's value rather than the typed one.
@@ -373,6 +397,48 @@
             Var.waitFlag = false;
         }
 
+        /// <summary>The channels a channel button acts on: all rows, or the selected one.</summary>
+        private List<short> TargetChannels()
+        {
+            List<short> channels = new List<short>();
+            if (chkAll.Checked)
+            {
+                for (short ch = 0; ch < cfCh; ch++)
+                    channels.Add(ch);
+            }
+            else if (cboCh.SelectedIndex >= 0)
+                channels.Add((short)cboCh.SelectedIndex);
+            return channels;
+        }
+
+        /// <summary>
+        /// Runs one channel setting on every target channel, with other traffic held off once for
+        /// all of them, and reads those channels back. Callers check that a channel is selected.
+        /// </summary>
+        private void Write(string setting, Func<CmdDebug, short, short> write)
+        {
+            List<short> channels = TargetChannels();
+            List<string> errors = new List<string>();
+            Var.waitFlag = true;
+            if (Var.waitReady() == true)
+            {
+                // All writes go out before any reading back, so counters started or cleared
+                // together stay close; a failed channel does not hold back the others.
+                foreach (short ch in channels)
+                {
+                    string title = "CH" + ch + " " + setting;
+                    short ret = Send(title, p => write(p, ch));
+                    if (ret != 0) errors.Add(title + " error " + ret.ToString());
+                }
+                string name = channels.Count == 1 ? "CH" + channels[0] : "All channels";
+                statusBar.Text = errors.Count == 0 ? name + " " + setting + " OK" : string.Join(", ", errors.ToArray());
+                foreach (short ch in channels)
+                    ReadChannel(ch);
+                ShowChannel();
+            }
+            Var.waitFlag = false;
+        }
+
         /// <summary>
         /// Parses hexadecimal with Convert.ToUInt32 base 16: "1F" gives 31 and a "0x" prefix is
         /// allowed; empty text, bad digits and more than eight digits throw, which shows the
@@ -395,35 +461,31 @@
         private void btnPreset_Click(object sender, EventArgs e)
         {
             uint v = 0;
-            short ch = (short)cboCh.SelectedIndex;
             // SelectedIndex is -1 when there are no channels; that check comes first, so no
             // message box appears then.
-            if (ch >= 0 && ParseHex(txtPreset, ref v))
-                Write("CH" + ch + " Preset", p => CFProtocol.SetPresetCounterValue_CF(gIO, ref p, ch, v));
+            if (cboCh.SelectedIndex >= 0 && ParseHex(txtPreset, ref v))
+                Write("Preset", (p, ch) => CFProtocol.SetPresetCounterValue_CF(gIO, ref p, ch, v));
         }
 
         private void btnMax_Click(object sender, EventArgs e)
         {
             uint v = 0;
-            short ch = (short)cboCh.SelectedIndex;
-            if (ch >= 0 && ParseHex(txtMax, ref v))
-                Write("CH" + ch + " Max. Counter", p => CFProtocol.SetMaxCounter_CF(gIO, ref p, ch, v));
+            if (cboCh.SelectedIndex >= 0 && ParseHex(txtMax, ref v))
+                Write("Max. Counter", (p, ch) => CFProtocol.SetMaxCounter_CF(gIO, ref p, ch, v));
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
         {
-            short ch = (short)cboCh.SelectedIndex;
             short status = (short)cboStatus.SelectedIndex;
-            if (ch >= 0 && status >= 0)
-                Write("CH" + ch + " Counting", p => CFProtocol.SetCounterStatus_CF(gIO, ref p, ch, status));
+            if (cboCh.SelectedIndex >= 0 && status >= 0)
+                Write("Counting", (p, ch) => CFProtocol.SetCounterStatus_CF(gIO, ref p, ch, status));
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            short ch = (short)cboCh.SelectedIndex;
-            if (ch >= 0)
-            {
-                Write("CH" + ch + " Clear Counter", p => CFProtocol.ClearCounter_CF(gIO, ref p, ch));
+            if (cboCh.SelectedIndex >= 0)
+            {
+                Write("Clear Counter", (p, ch) => CFProtocol.ClearCounter_CF(gIO, ref p, ch));
                 // Polls at once so column 1 shows the cleared value before the next tick;
                 // RunMonitor does nothing until runFlag is set.
                 RunMonitor();
